Opening and closing the customer edit window copes badly when a side step fails. A saved layout that cannot be restored stops the whole window from opening, although the layout is only a convenience. A failure late in setup can leave a checkpoint open on the caller's persistence manager with no window to finish it. On closing, a failing taskbar icon reset keeps the base class from receiving the final destroy message. The window should open despite a bad layout and tell the user why, a setup failure should leave no checkpoint behind, and closing should always complete.

The constructor does three things after it fills the receipt date editors: it restores the saved layout, begins a checkpoint on mPersMgr, and sets up the mouse events. None of these has any protection, so an exception from one leaves the constructor at once. They do not matter equally, though, and the present code treats them as if they did. The destroy handling in WndProc has a related weakness, because the taskbar icon reset runs ahead of base.WndProc and can prevent it from being reached.

The layout is the clearest case. RestoreSavedLayout only puts the window back the way the user left it, yet if it throws, the customer cannot be edited at all. The caller gets an exception instead of a form, and trying again most likely fails the same way, since the same saved layout is read each time. RestoreSavedLayout may already deal with some failures itself, which is worth checking, but the constructor should not depend on that for something so minor.

I therefore catch the failure around that single call and let construction go on. Swallowing it silently would be the easy route, but then the user sees an oddly arranged window with no explanation. So I keep ex.Message in a field and subscribe a handler to Shown only when the restore has failed. On the normal path the field stays null, nothing is subscribed, and no message appears.

Showing the message from inside the constructor would be simpler, but it would come up before the window exists on screen and would hold up the rest of the setup while it waits for an answer. Shown is raised when the form is first displayed, so the box can have the form as its owner and appears once. I use XtraMessageBox because the form is already built on DevExpress editors, and the form's own Text serves as the caption.

The checkpoint problem comes from ordering. Today BeginCheckpoint runs first and SetupControlMouseMove_Start runs after it. If the mouse setup throws, the constructor never hands a form back, but the checkpoint has already been started on a manager that belongs to the caller. Nobody then holds the form that would be expected to complete or undo it. Swapping the two calls makes the checkpoint the last step, so no later constructor step can fail while it is open.

The alternative is to keep the order and undo the checkpoint in a catch block. That needs a matching rollback call, and it adds a second path that can fail in its own right. Reordering needs no such cleanup. The mouse setup receives only the form, not the manager, so it probably does not care whether a checkpoint is active, but that should be confirmed in the helper. I leave exceptions from both calls to propagate unchanged, since a form without its checkpoint should not be opened as though all were well.

In WndProc the reset is deliberately placed before the base call, while the handle is still valid, and that order has to stay. I put the reset in a try block with the base call in its finally block, then return so that the message is not handled twice. A finally suits this better than a catch, because the exception still surfaces as it does now. The only difference is that the base class has processed the destroy message first. Other messages go straight to the base call as before.

Two examples show the effect. Suppose RestoreSavedLayout throws with the message "Root element is missing." Under the present lines that exception escapes and no form opens. Under the new lines mLayoutError holds that text, the mouse events and the checkpoint are set up, and the user reads it after "Reason: " once the window is up. Now suppose the mouse setup throws. Today a checkpoint has already begun at that point, while afterwards BeginCheckpoint has not been called at all.

Some edges remain. A restore that fails halfway may leave part of the layout applied, so the message says only that the window may look different, not that it is back to its defaults. Catching Exception is broad, but the call stands alone in the try block, so nothing concerning customer data can be hidden by it. The list control that opens this form constructs it with a manager and the add flag and then attaches MainFormTrigger. That keeps working, because the constructor's signature does not change.

Tests should pin down four things: a throwing layout restore still yields a form and exactly one warning when it is shown, a successful restore yields no warning, a throwing mouse setup leaves the manager without a new checkpoint, and a throwing icon reset still lets the base class handle the destroy message exactly once before the exception comes out. The comment at the top of the file describes the setup order, so it has to follow the new sequence too.

@@ -3,10 +3,12 @@
  * IdeaBlade entity lists, binding sources, editors, grids and tab pages used to show and change
  * one customer. The constructor runs the designer setup first, then stores the persistence manager
  * and the add flag it receives from the caller. It sets the window title, picks which receipt
- * sub-page is shown, fills the default receipt date range, restores the saved layout and starts a
- * checkpoint on the shared manager. Every control is read or set only after InitializeComponent
- * has created it. WndProc watches for the window's last non-client destroy message so the taskbar
- * icon helper runs before the base class handles it.
+ * sub-page is shown, fills the default receipt date range, restores the saved layout, sets up the
+ * mouse events and, last of all, starts a checkpoint on the shared manager. A layout that cannot
+ * be restored does not stop the window from opening; the user is told once it is shown. Every
+ * control is read or set only after InitializeComponent has created it. WndProc watches for the
+ * window's last non-client destroy message so the taskbar icon helper runs before the base class
+ * handles it, and the base class handles it even if that helper fails.
  */
 #region
 
@@ -471,6 +473,12 @@
         private cServiceEditReturn aResult = cServiceEditReturn.Close;
 
         /// <summary>
+        /// Reason the saved layout could not be restored, kept until the form is shown; null when
+        /// the restore raised no error.
+        /// </summary>
+        private string mLayoutError;
+
+        /// <summary>
         /// The empty delegate initializer gives the event at least one handler, so raising it needs
         /// no null check as long as the field is not cleared; the event shares its name with its
         /// delegate type MainFormTrigger.
@@ -519,14 +527,26 @@
 
             // The saved layout is restored after the date editors are filled and before the
             // checkpoint is started.
-            RestoreSavedLayout();
-            // Starts a checkpoint through the helper once the rest of setup is done; because the
-            // manager came from the caller, the checkpoint is taken on the caller's manager.
-            Helper_Classes.cPersistenceHelper.BeginCheckpoint(mPersMgr);
+            try
+            {
+                RestoreSavedLayout();
+            }
+            catch (Exception ex)
+            {
+                // The layout is only a convenience, so the form still opens without it; the user
+                // is told why once the form is on screen.
+                mLayoutError = ex.Message;
+                this.Shown += new EventHandler(ShowLayoutRestoreWarning);
+            }
 
             //
             //Setup the Mouse Events
             Helper_Classes.cXtraForm.SetupControlMouseMove_Start(this);
+
+            // Starts a checkpoint through the helper once the rest of setup is done; because the
+            // manager came from the caller, the checkpoint is taken on the caller's manager. It
+            // stays the last step so that a failure in setup leaves no checkpoint open there.
+            Helper_Classes.cPersistenceHelper.BeginCheckpoint(mPersMgr);
         }
 
         /// <summary>
@@ -534,6 +554,18 @@
         /// bCustomer or mCurrent.
         /// </summary>
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// Tells the user that the saved layout was not restored; hooked to Shown by the
+        /// constructor only when the restore failed.
+        /// </summary>
+        private void ShowLayoutRestoreWarning(object sender, EventArgs e)
+        {
+            XtraMessageBox.Show(this,
+                "The saved layout of this window could not be restored, so it may look different than usual."
+                + Environment.NewLine + Environment.NewLine + "Reason: " + mLayoutError,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Overrides the window procedure only to react to one message; every message, including
@@ -549,7 +581,17 @@
             {
                 // Runs before base.WndProc so the taskbar icon is reset while the window handle is
                 // still valid, ahead of the base class's own handling of the destroy message.
-                TaskbarIconHelper.ResetTaskbarIcon(this);
+                try
+                {
+                    TaskbarIconHelper.ResetTaskbarIcon(this);
+                }
+                finally
+                {
+                    // A failed reset still surfaces, but only after the base class has handled
+                    // the window's last message.
+                    base.WndProc(ref msg);
+                }
+                return;
             }
             base.WndProc(ref msg);
         }
